In the NPC's LateUpdate, the head look fade and the return to the idle clip are each spelled out twice, so the fade rate or the idle blend time has to be changed in two matching places. Each should be stated once, so tuning one cannot leave the other behind. What the player sees, including when idle takes over from shuohua, must stay as it is.

The head look part branches on whether sqrmag is below lookjuli squared. Both branches then run the same Mathf.Lerp on the effect of this object's HeadLookController, with the same Time.deltaTime * 3, and look the component up twice each. The only real differences are the goal, 1 inside and 0 outside, and that the outside branch also clears talkcc. The idle part has a similar shape: one block cross-fades to daiji when shuohuanum is 0, and the next makes the identical call when the AudioSource is silent. Anyone adjusting the factor 3 or the 0.2f blend has to notice the twin, and a miss gives an NPC that looks up at one speed and looks away at another.

I want the distance test to pick the goal value and a single Lerp to apply it. The clearing of talkcc stays as its own small condition after the fade, which keeps the present order of the two assignments. For idle, the two conditions are simply alternatives for one action, so they join with an or. A shared helper method for the fade would also work, but it would still need two calls and a parameter for the one value that differs, so a local bool says it more directly. Holding the HeadLookController and the Animation in locals makes the long expressions readable; I fetch them inside LateUpdate rather than in fields, so the lookup still happens every frame.

Take lookjuli at 6, an effect of 0.5 and a deltaTime of 0.02. With sqrmag at 25 the present code moves the effect to 0.53, and with sqrmag at 49 it moves it to 0.47 and clears talkcc. The single Lerp gives the same two numbers, because the goal is 1 in the first case and 0 in the second. Exactly 36 counts as outside today, since the comparison is strict, and I keep that comparison as it stands.

For idle, the order matters: shuohuanum has to be cleared near the end of shuohua before the idle decision reads it, so that idle starts in that same frame. That check stays first. With shuohuanum at 1, the clip not yet near its end and the audio playing, neither form touches the animation. With shuohuanum at 1 and the audio silent, both start daiji. With shuohuanum at 0 and the audio silent, the present code issues the same CrossFade twice in one frame and the new condition issues it once; the second call repeats the clip and blend time of the first, so I expect no visible difference.

A test should pin the effect after one step just inside, exactly on and just outside the look radius, together with talkcc being cleared only in the last two. For the animation it should cover the four combinations of shuohuanum and isPlaying, plus the frame in which shuohua passes its threshold. The comment about idle playing while shuohuanum is still 1 remains true, but it has to move to the joined condition and explain both halves of it.

@@ -45,15 +45,13 @@
         // Working in squared distance avoids a square root; every radius below is squared too,
         // e.g. lookjuli 6 against 36, or 3*3 = 9.
         float sqrmag = Vector3.SqrMagnitude(this.gameObject.transform.position - targetxj.transform.position);
-        if (sqrmag < lookjuli * lookjuli)
+        bool inlook = sqrmag < lookjuli * lookjuli;
+        // The effect is set on this object's own HeadLookController, which need not be
+        // headLook; at 60 fps a factor of deltaTime*3 closes about 5% of the gap each frame.
+        HeadLookController ownlook = this.gameObject.GetComponent<HeadLookController>();
+        ownlook.effect = Mathf.Lerp(ownlook.effect, inlook ? 1f : 0f, Time.deltaTime * 3);
+        if (!inlook)
         {
-            // The effect is set on this object's own HeadLookController, which need not be
-            // headLook; at 60 fps a factor of deltaTime*3 closes about 5% of the gap each frame.
-            this.gameObject.GetComponent<HeadLookController>().effect = Mathf.Lerp(this.gameObject.GetComponent<HeadLookController>().effect, 1, Time.deltaTime * 3);
-        }
-        else
-        {
-            this.gameObject.GetComponent<HeadLookController>().effect = Mathf.Lerp(this.gameObject.GetComponent<HeadLookController>().effect, 0, Time.deltaTime * 3);
             // Walking out of the look radius clears talkcc.
             this.talkcc = false;
         }
@@ -129,21 +127,18 @@
             }
         }
 
+        Animation anim = this.gameObject.GetComponent<Animation>();
         // The talk flag clears once the clip time passes its length minus 0.15 s minus
         // fps.ccyanchi.
-        if (this.shuohuanum == 1 && this.gameObject.GetComponent<Animation>()["shuohua"].time > this.gameObject.GetComponent<Animation>()["shuohua"].length - 0.15f-fps.ccyanchi)
+        if (this.shuohuanum == 1 && anim["shuohua"].time > anim["shuohua"].length - 0.15f-fps.ccyanchi)
         {
             this.shuohuanum = 0;
         }
-        if (shuohuanum == 0)
+        // Idle plays once the talk flag is clear, and also whenever the audio is silent, even
+        // while shuohuanum is still 1.
+        if (this.shuohuanum == 0 || !this.gameObject.GetComponent<AudioSource>().isPlaying)
         {
-            this.gameObject.GetComponent<Animation>().CrossFade(daiji, 0.2f);
-
-        }
-        // As a result, idle plays whenever the audio is silent, even while shuohuanum is still 1.
-        if (!this.gameObject.GetComponent<AudioSource>().isPlaying)
-        {
-            this.gameObject.GetComponent<Animation>().CrossFade(daiji, 0.2f);
+            anim.CrossFade(daiji, 0.2f);
         }
     }
 }
